A price level whose title has not arrived yet is presented as finished. Assigning a null title, in the constructor or later, hides the loading indicator although there is no text to show, so the passenger sees a blank selection with no hint that anything is pending. The indicator should be hidden only while a title is present. With a null title it should stay as it was, and if a title is taken away again it should return to its state from before that title. This also applies to parameters derived from a price level. Empty titles, the selection text and applying the price level should behave as today.

The Title setter does three things for any value: it stores the value, copies it into SelectedItemAsString, and sets ValueAssigningInProgressVisibility to InVisible. The third step is the problem. The indicator says that a value is still being assigned, and the setter declares that finished without looking at what it received. A null title counts as a completed one.

The constructor takes the same path, because it assigns priceLevelTitle through the property. So the false "finished" state does not need an unusual sequence of calls; building a price level with an Id and no title is enough. ViaParameter hands its station name to this constructor as the title, so a via entry without a station name is affected in the same way and benefits from the same correction.

Take a price level built with Id "A" and a null title. Today SelectedItemAsString becomes null and the indicator is set to InVisible, which leaves a blank selection that claims to be complete. With the new behaviour the text is still null, but the indicator is not touched, so it keeps whatever state the base class gave it. That is probably the shown state, since there would be little reason to hide it explicitly otherwise; the base default is worth checking. When "Zone A" is assigned later, the text becomes "Zone A" and the indicator goes to InVisible, exactly as it does now for a title that is there from the start.

The smallest remedy would be to skip the hiding when the value is null. That covers construction but not the way back: a price level that had "Zone A" and is then set to null would keep InVisible from the earlier assignment and be just as blank and just as finished as today. The setter therefore has to know whether there was a title before, and has to put the indicator back when the title goes away.

For putting it back I prefer remembering the earlier state over forcing a fixed one. At the moment a title replaces null, I store the current ValueAssigningInProgressVisibility and then hide the indicator. When the title becomes null again, I write the stored value back. This class then undoes only what it did itself, and if the indicator was already hidden for some other reason, removing the title does not suddenly show it. Storing it at that transition rather than in the constructor also means that a change made to the indicator while the title is still missing is respected.

The store must happen only on the step from no title to a title. If it ran on every assignment, changing "Zone A" to "Zone B" would record InVisible as the state to return to, and a later null would restore the wrong thing. Going from one title to another still sets InVisible each time, as today, so nothing changes for a price level that is merely renamed. Assigning null while there is no title does nothing to the indicator, which also keeps the stored field from being used before it has been filled.

I treat only null as missing. An empty string is a value that someone passed on purpose, and a via entry could plausibly use it to say that no particular station applies. Leaving the indicator on for such an entry could mean that it never finishes, which is worse than the blank text. So an empty title keeps hiding the indicator. I also considered showing the Id in place of a missing title, but for a via entry the Id belongs to the price level, not to the station, so the text would be misleading.

Applying the price level stays as it is. SetProductParameters sets the icon and IsEmpty to false, and I keep that even while the title is missing, because the Id already says which level was chosen. Marking the parameter empty until the title arrives would need a second update later, by which time the product parameter may hold a different value. The comment there should say that this is deliberate, and the description at the top of the file has to stop promising that setting the title always hides the indicator.

The decision goes into a small private method that receives whether a title was present before, so the setter stays short. The order inside the setter remains title, text, indicator. No public member changes its name or type, and callers that pass a real title get the same text and the same hidden indicator as before.

Tests should pin down the transitions and not just the end states. A null title at construction must leave the indicator equal to its initial value; a title assigned afterwards must hide it; setting null again must bring the initial value back, also after two different titles in a row. One more case should confirm that an empty title still hides the indicator, and another that applying an untitled price level still leaves IsEmpty false.

@@ -1,8 +1,9 @@
 /*
  * A selectable price level identified by Id, with a title, an explanation and icons. The
- * constructor sets the title, which also fills the displayed selection text and hides the loading
- * indicator. Applying it to a product parameter sets that parameter's icon and marks it as not
- * empty.
+ * constructor sets the title, which also fills the displayed selection text. The loading indicator
+ * is hidden only while there is a title; a null title means that it has not arrived yet. Applying
+ * the price level to a product parameter sets that parameter's icon and marks it as not empty,
+ * with or without a title.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
@@ -15,12 +16,18 @@
     {
         private string _title;
 
+        // State of the loading indicator from before a title hid it. Only meaningful while there
+        // is a title.
+        private Core.Utilities.VisibilityState _progressVisibilityWithoutTitle;
+
         public PriceLevelParameter(string priceLevelId, string priceLevelTitle)
         {
             Id = priceLevelId;
             // Shows the selected text in the default color, unlike the attention color that
             // passengers use.
             GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
+            // The title may still be null here. The loading indicator then stays as it is until a
+            // title is assigned.
             Title = priceLevelTitle;
             TestAutomationId = UITestAutomation.Ticketing.PriceLevelParameterTestAutomationId;
         }
@@ -48,21 +55,43 @@
 
         public string Title
         {
-            get => _title; set
+            get => _title;
+            set
             {
+                bool hadTitle = _title != null;
                 _title = value;
                 SelectedItemAsString = value;
-                ValueAssigningInProgressVisibility = Core.Utilities.VisibilityState.InVisible;
-
+                UpdateProgressVisibility(hadTitle);
             }
         }
 
         public override void SetProductParameters(ProductParameterApp productParameter)
         {
             // Unlike PassengerParameter, this does not check for null, so the caller must pass a
-            // product parameter. A chosen price level is never treated as empty.
+            // product parameter. A chosen price level is never treated as empty, not even while
+            // its title is missing, because the Id already tells which level was chosen.
             productParameter.Icon = PriceLevelIcon;
             productParameter.IsEmpty = false;
+        }
+
+        // Hides the loading indicator while there is a title and gives it back its earlier state
+        // when the title is taken away. An empty title counts as a title, only null is missing.
+        private void UpdateProgressVisibility(bool hadTitle)
+        {
+            if (_title != null)
+            {
+                if (!hadTitle)
+                {
+                    // Only on the step from no title to a title. Replacing one title by another
+                    // would otherwise remember the hidden state.
+                    _progressVisibilityWithoutTitle = ValueAssigningInProgressVisibility;
+                }
+                ValueAssigningInProgressVisibility = Core.Utilities.VisibilityState.InVisible;
+            }
+            else if (hadTitle)
+            {
+                ValueAssigningInProgressVisibility = _progressVisibilityWithoutTitle;
+            }
         }
 
         public override bool Equals(object obj)
